On the DCR configuration form, some inputs are open when the checked options say they should not be. Turning temperature compensation off and on again makes all six coefficient boxes editable, whichever calculation mode is selected. limitTextBoxNumber stays editable with the DCIR offset switched off if barcode matching is still ticked. An operator can therefore type values that the chosen options do not use. Only the inputs belonging to the current options should be editable, whatever order the options change in. With compensation on but no mode selected, every coefficient box should stay closed.

The calculation section has two kinds of switch: three radios that choose a mode, and chkUseTempCompen, which turns the whole section on or off. Each switch writes the Enabled flags of the coefficient boxes directly, and none of them looks at the others. The boxes therefore show whatever the most recent writer left behind, not what the checked options mean. That is the cause I want to remove, and the visible symptoms follow from it.

The clearest symptom is in SetCalcEnable. It assigns its single argument to the three radios and to all six boxes. When the checkbox goes from unchecked to checked, the handler passes true and everything opens. Suppose mode 2 is selected. The operator unticks compensation and ticks it again. Under the present lines lmtxtKValue, lmtxtAValue, lmtxtBValue, lmtxtCValue, lmtxtKValueHX4 and lmtxtAValueHX4 all end with Enabled true, although SetCalc2(true) alone would leave only lmtxtKValue open. The wrong pattern then lasts until a calculation radio changes.

The SetCalc methods have a quieter form of the same problem. Each one treats false as the inverse of true, so leaving a mode opens the boxes of every other mode. Going from mode 1 to mode 2, SetCalc1(false) opens lmtxtKValue and both HX4 boxes, and SetCalc2(true) closes the HX4 boxes again. The result is right only because the handler of the newly checked radio runs last. The comment on SetCalc2 even says the HX4 boxes stay disabled on false, while the code assigns !isUseCal1 to them and so enables them. When a comment and its code drift apart like that, the rule is too scattered.

The DCIR offset section has the same weakness. FileMatchesBarcodeChecked sets limitTextBoxNumber.Enabled from checkBoxFileMatchesBarcode.Checked alone. Unticking ckbIsUseDcirOffset disables the barcode checkbox but does not untick it. With the offset off and barcode matching ticked, IsUseDcirOffsetChecked first sets the limit box to false, and then FileMatchesBarcodeChecked sets it back to true. The path box, the button and the combo box are all closed, and one box of the same section is still open.

I want one place that decides which coefficient boxes are open, reading the radios and taking the compensation state as an argument. RefreshCalcFields does that: each group is open when the section is enabled and its own radio is checked. Mode 1 owns A, B and C, mode 2 owns lmtxtKValue, and mode 3 owns the two HX4 boxes, which is the pattern the existing true branches already describe. Each group gets a small enabling method of its own, so a box name appears once rather than in every mode's method.

The smaller alternative is to have SetCalcEnable(true) call whichever SetCalc method matches the checked radio. That fixes the checkbox case, but it keeps three overlapping tables of flags and the dependence on which handler runs last. It also leaves SetCalc1(true) opening boxes while compensation is unticked. Deriving the state costs about the same and covers all of these at once.

I also consider remembering the on or off state in a field. That would be a second copy of something the checkbox already holds, and it could fall out of step with it. Reading chkUseTempCompen.Checked in the radio handlers and the SetCalc methods avoids that. SetCalcEnable still honours its own argument, because a caller that passes false expects the section to be locked there and then.

The names other code depends on stay as they are. The configuration loading code calls SetCalc1(true), SetCalc2(true), SetCalc3(true) and SetCalcEnable(false), and it also calls IsUseDcirOffsetChecked and FileMatchesBarcodeChecked. All of those still exist with the same signatures, apart from a parameter name in SetCalc2 and SetCalc3 that wrongly said isUseCal1. SetCalcEnable(false) still closes all three radios and all six boxes.

One difference matters to that loading code. SetCalc1(true) opens A, B and C today even if compensation is unticked, and in future it opens them only when the checkbox is ticked. If loading selects the mode before it ticks the checkbox, the boxes stay closed for a moment and chkUseTempCompen_CheckedChanged then opens the right group. This relies on that handler being attached to the checkbox, which is probably so given its name, but it is worth checking when trying out a saved configuration with compensation on.

Radio switching needs some care, because one click can raise CheckedChanged on two radios. Every handler now computes from the radios themselves, so the last one to run sees the final selection, whichever one it is. In the SetCalc methods the refresh after the Checked assignment is still needed: assigning a value the radio already holds raises no event, and the boxes would otherwise not be recomputed. When the value does change, the boxes are written at least twice with a consistent result, which does no harm.

With compensation on and no radio checked, all six boxes are open today after SetCalcEnable(true). In the new arrangement all six are closed, while the radios are enabled so that the operator can pick a mode. I think that is right, since no coefficient has a use until a mode is chosen. Closing a box changes only its Enabled property, so any text already in it stays there and shows again when the mode comes back.

For the offset section I make FileMatchesBarcodeChecked the only writer of the combo box and the limit box. The combo box is open when the offset is on and barcode matching is off, and the limit box is open when both are on. IsUseDcirOffsetChecked keeps the path box, the button and the barcode checkbox, then calls the other method. Calling them in either order, or calling both in turn as the loading code does, gives the same result. With the offset off and barcode ticked, limitTextBoxNumber.Enabled goes from true today to false; with both ticked it is true before and after.

I leave the barcode checkbox ticked when the offset is switched off. Unticking it would also close the limit box, but it would throw away the operator's choice, and that value is probably saved with the rest of the configuration. The comments that describe the run order, the inverted flags and the unlocking of every field all become wrong, so they have to be rewritten along with the code, including the summary at the top.

A test should create the form and go through every mode with compensation on, off and on again, checking all six Enabled flags each time. For mode 2 the expected result after the round trip is lmtxtKValue true and the other five false. It should also cover compensation on with no mode selected. For the offset section the four combinations of the two checkboxes are enough, checked after IsUseDcirOffsetChecked and FileMatchesBarcodeChecked run in both orders. Enabled also reads false when a parent control is disabled, so the test needs the containers enabled for its assertions to mean anything.

@@ -1,12 +1,12 @@
 /*
  * Event handlers and helpers for the DCR auto-line configuration form keep its input controls
- * enabled, read-only or captioned to match the checked options. Three calculation radio buttons
- * each pass their state to a SetCalc method that enables one group of coefficient boxes and
- * disables the others, while the temperature-compensation checkbox can switch the whole group at
- * once. The DCIR offset checkboxes share their enable logic through IsUseDcirOffsetChecked and
- * FileMatchesBarcodeChecked, which run in that order. Choosing a folder fills the offset-file
- * combo box with one entry per file in it, and RefreshLanguage resets captions from Resource
- * strings.
+ * enabled, read-only or captioned to match the checked options. The temperature-compensation
+ * checkbox and three calculation radio buttons together decide which coefficient boxes are open.
+ * RefreshCalcFields enables only the group that the chosen mode uses, or none of them while
+ * compensation is off. The DCIR offset checkboxes follow the same idea: IsUseDcirOffsetChecked
+ * switches the whole section, and FileMatchesBarcodeChecked picks between the offset-file combo
+ * box and limitTextBoxNumber. Choosing a folder fills the offset-file combo box with one entry
+ * per file in it, and RefreshLanguage resets captions from Resource strings.
  */
 using Common;
 using Common.Resource;
@@ -46,103 +46,121 @@
 		}
 
 		/// <summary>
-		/// Each calculation radio passes its new state to its SetCalc method, so both checking and
-		/// unchecking reach the field logic. When one radio replaces another, two SetCalc calls
-		/// run, and the enabled state of each box is whatever the later call wrote.
+		/// Any change of a calculation radio recomputes the coefficient boxes from all three
+		/// radios and the compensation checkbox. When one radio replaces another, two handlers
+		/// run. The later one sees the final selection, so it does not matter which of them that
+		/// is.
 		/// </summary>
 		private void radioBtnCal1_CheckedChanged(object sender, EventArgs e)
 		{
-			SetCalc1(radioBtnCal1.Checked);
+			RefreshCalcFields(chkUseTempCompen.Checked);
 		}
 
 		private void radioBtnCal2_CheckedChanged(object sender, EventArgs e)
 		{
-			SetCalc2(radioBtnCal2.Checked);
+			RefreshCalcFields(chkUseTempCompen.Checked);
 		}
 
 		private void radioBtnCal3_CheckedChanged(object sender, EventArgs e)
 		{
-			SetCalc3(radioBtnCal3.Checked);
-		}
-
-		/// <summary>
-		/// Mode 1 enables the A, B and C boxes and disables K and both HX4 boxes. False inverts
-		/// every flag. Writing radioBtnCal1.Checked back with the value it already holds raises no
-		/// second CheckedChanged, so the handler does not loop.
+			RefreshCalcFields(chkUseTempCompen.Checked);
+		}
+
+		/// <summary>
+		/// Selects or clears mode 1, which uses the A, B and C boxes. Writing a value that the
+		/// radio already holds raises no CheckedChanged, so the boxes are refreshed here as well.
+		/// They open only while temperature compensation is checked.
 		/// </summary>
 		private void SetCalc1(bool isUseCal1)
 		{
 			radioBtnCal1.Checked = isUseCal1;
-			lmtxtAValue.Enabled = isUseCal1;
-			lmtxtBValue.Enabled = isUseCal1;
-			lmtxtCValue.Enabled = isUseCal1;
-			lmtxtKValue.Enabled = !isUseCal1;
-			lmtxtKValueHX4.Enabled = !isUseCal1;
-			lmtxtAValueHX4.Enabled = !isUseCal1;
-		}
-
-		/// <summary>
-		/// On true, mode 2 enables only lmtxtKValue and disables A, B, C and both HX4 boxes. On
-		/// false it disables K and enables A, B and C, but the HX4 boxes are still disabled.
-		/// </summary>
-		private void SetCalc2(bool isUseCal1)
-		{
-			lmtxtAValue.Enabled = !isUseCal1;
-			lmtxtBValue.Enabled = !isUseCal1;
-			lmtxtCValue.Enabled = !isUseCal1;
-			radioBtnCal2.Checked = isUseCal1;
-			lmtxtKValue.Enabled = isUseCal1;
-			lmtxtKValueHX4.Enabled = !isUseCal1;
-			lmtxtAValueHX4.Enabled = !isUseCal1;
-		}
-
-		/// <summary>
-		/// On true, mode 3 enables only lmtxtKValueHX4 and lmtxtAValueHX4 and disables A, B, C and
-		/// K. False inverts every flag, so K, A, B and C become enabled.
-		/// </summary>
-		private void SetCalc3(bool isUseCal1)
-		{
-			lmtxtAValue.Enabled = !isUseCal1;
-			lmtxtBValue.Enabled = !isUseCal1;
-			lmtxtCValue.Enabled = !isUseCal1;
-			lmtxtKValue.Enabled = !isUseCal1;
-			radioBtnCal3.Checked = isUseCal1;
-			lmtxtKValueHX4.Enabled = isUseCal1;
-			lmtxtAValueHX4.Enabled = isUseCal1;
-		}
-
-		/// <summary>
-		/// Sets all three calculation radios and all six coefficient boxes to one state, ignoring
-		/// which mode is checked. After re-enabling, every coefficient box stays editable until a
-		/// calculation radio changes again.
+			RefreshCalcFields(chkUseTempCompen.Checked);
+		}
+
+		/// <summary>
+		/// Enables or disables the A, B and C boxes of mode 1 together. RefreshCalcFields decides
+		/// the state. Calling this from elsewhere would bypass the mode and compensation checks.
+		/// </summary>
+		private void EnableCalc1Fields(bool enable)
+		{
+			lmtxtAValue.Enabled = enable;
+			lmtxtBValue.Enabled = enable;
+			lmtxtCValue.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Selects or clears mode 2, which uses only lmtxtKValue. Clearing it opens no box of
+		/// another mode unless the radio of that mode is checked.
+		/// </summary>
+		private void SetCalc2(bool isUseCal2)
+		{
+			radioBtnCal2.Checked = isUseCal2;
+			RefreshCalcFields(chkUseTempCompen.Checked);
+		}
+
+		/// <summary>
+		/// Enables or disables the single box of mode 2. As with mode 1, RefreshCalcFields decides
+		/// the state.
+		/// </summary>
+		private void EnableCalc2Fields(bool enable)
+		{
+			lmtxtKValue.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Selects or clears mode 3, which uses lmtxtKValueHX4 and lmtxtAValueHX4. Clearing it
+		/// opens no box of another mode unless the radio of that mode is checked.
+		/// </summary>
+		private void SetCalc3(bool isUseCal3)
+		{
+			radioBtnCal3.Checked = isUseCal3;
+			RefreshCalcFields(chkUseTempCompen.Checked);
+		}
+
+		/// <summary>
+		/// Enables or disables both HX4 boxes of mode 3 together. As with mode 1,
+		/// RefreshCalcFields decides the state.
+		/// </summary>
+		private void EnableCalc3Fields(bool enable)
+		{
+			lmtxtKValueHX4.Enabled = enable;
+			lmtxtAValueHX4.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the calculation section. False disables the three radios and all six
+		/// coefficient boxes. True enables the radios, but only the boxes of the checked mode.
 		/// </summary>
 		private void SetCalcEnable(bool enable)
 		{
 			radioBtnCal1.Enabled = enable;
 			radioBtnCal2.Enabled = enable;
 			radioBtnCal3.Enabled = enable;
-			lmtxtAValue.Enabled = enable;
-			lmtxtBValue.Enabled = enable;
-			lmtxtCValue.Enabled = enable;
-			lmtxtKValue.Enabled = enable;
-			lmtxtKValueHX4.Enabled = enable;
-			lmtxtAValueHX4.Enabled = enable;
+			RefreshCalcFields(enable);
+		}
+
+		/// <summary>
+		/// The one place that decides which coefficient boxes are open. A group is enabled when
+		/// the section is enabled and the radio of its mode is checked. With no radio checked,
+		/// every box is disabled until a mode is chosen. Only Enabled is written, so text typed
+		/// for another mode is kept.
+		/// </summary>
+		/// <param name="enable">Whether the calculation section as a whole is in use.</param>
+		private void RefreshCalcFields(bool enable)
+		{
+			EnableCalc1Fields(enable && radioBtnCal1.Checked);
+			EnableCalc2Fields(enable && radioBtnCal2.Checked);
+			EnableCalc3Fields(enable && radioBtnCal3.Checked);
 		}
 
 		/// <summary>
 		/// Unchecking temperature compensation locks the whole calculation section. Checking it
-		/// unlocks every field instead of restoring the pattern of the checked mode.
+		/// unlocks the radios and restores the boxes of the checked mode. For example, with mode 2
+		/// checked only lmtxtKValue becomes editable again.
 		/// </summary>
 		private void chkUseTempCompen_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chkUseTempCompen.Checked)
-			{
-				SetCalcEnable(true);
-			}
-			else
-			{
-				SetCalcEnable(false);
-			}
+			SetCalcEnable(chkUseTempCompen.Checked);
 		}
 
 		/// <summary>
@@ -396,15 +414,12 @@
 		}
 
 		/// <summary>
-		/// IsUseDcirOffsetChecked runs first and sets the combo box and limitTextBoxNumber from the
-		/// offset checkbox. FileMatchesBarcodeChecked then narrows both by the barcode option. In
-		/// the reverse order, the combo box would be enabled again even while barcode matching is
-		/// on.
+		/// The offset checkbox affects every input of the section. IsUseDcirOffsetChecked covers
+		/// them all, including the two that also depend on the barcode option.
 		/// </summary>
 		private void ckbIsUseDcirOffset_CheckedChanged(object sender, EventArgs e)
 		{
 			IsUseDcirOffsetChecked();
-			FileMatchesBarcodeChecked();
 		}
 
 		private void checkBoxFileMatchesBarcode_CheckedChanged(object sender, EventArgs e)
@@ -427,28 +442,32 @@
 			comboBoxDcirOffsetFileChange_AddItem();
 		}
 
+		/// <summary>
+		/// Sets the inputs that depend on the offset checkbox alone, then leaves the combo box and
+		/// limitTextBoxNumber to FileMatchesBarcodeChecked. Each input has one writer, so calling
+		/// the two methods in either order gives the same result. The barcode checkbox is disabled
+		/// with the section but keeps its check mark.
+		/// </summary>
 		private void IsUseDcirOffsetChecked()
 		{
 			TextBoxDcirOffsetFilePath.Enabled = ckbIsUseDcirOffset.Checked;
 			btnSelDcirOffsetFilePath.Enabled = ckbIsUseDcirOffset.Checked;
 			checkBoxFileMatchesBarcode.Enabled = ckbIsUseDcirOffset.Checked;
-			limitTextBoxNumber.Enabled = ckbIsUseDcirOffset.Checked;
-			comboBoxDcirOffsetFileChange.Enabled = ckbIsUseDcirOffset.Checked;
-		}
-
-		/// <summary>
-		/// With offsets on, the file combo box is enabled only while barcode matching is off.
-		/// limitTextBoxNumber follows the barcode checkbox alone and overrides what
-		/// IsUseDcirOffsetChecked set. For example, offset on and barcode on gives a disabled combo
-		/// box and an enabled limit box.
+			FileMatchesBarcodeChecked();
+		}
+
+		/// <summary>
+		/// With offsets on, exactly one of the two inputs is enabled: limitTextBoxNumber while
+		/// barcode matching is on, the file combo box while it is off. With offsets off both are
+		/// disabled, even if the barcode checkbox is still checked.
 		/// </summary>
 		private void FileMatchesBarcodeChecked()
 		{
-			if (ckbIsUseDcirOffset.Checked)
-			{
-				comboBoxDcirOffsetFileChange.Enabled = !checkBoxFileMatchesBarcode.Checked;
-			}
-			limitTextBoxNumber.Enabled = checkBoxFileMatchesBarcode.Checked;
+			bool useOffset = ckbIsUseDcirOffset.Checked;
+			bool matchBarcode = checkBoxFileMatchesBarcode.Checked;
+
+			comboBoxDcirOffsetFileChange.Enabled = useOffset && !matchBarcode;
+			limitTextBoxNumber.Enabled = useOffset && matchBarcode;
 		}
 
 		private void ckbIsUseDcirOffsetTemp_CheckedChanged(object sender, EventArgs e)
